The baby hangup countdown does not keep real time. It loses a fixed step on every frame, so it runs slow on a slow device and fast on a fast one, and the hangup finishes at the wrong moment. Make it last the number of seconds it is given, whatever the frame rate. The label should reach zero when time is up instead of stopping short. The remaining minutes, which feed the clean-up cost, should stay current even when there is no label. Starting the same countdown again should announce its end again.

The countdown in BabaHangUpMono keeps two floats, timeremaining and mIndex, and every Update moves both by Time.fixedDeltaTime. That value is the physics step, a constant, and not the time since the previous frame. Update runs once per rendered frame, so the countdown really counts frames and calls them seconds. It is only right when the frame rate happens to be the inverse of the fixed step.

Take Init with 600 seconds and Unity's default step of 0.02, assuming the project leaves it alone. At 30 frames per second, each real second removes 30 times 0.02, which is 0.6, so the countdown needs about 1000 real seconds. At 60 frames per second it removes 1.2 and is done after about 500. BabyHangupSceneItem passes an end time minus the current time, so the number is meant as real seconds and both outcomes are wrong.

There is a second, quieter error in subtracting a small step from a large float. For a countdown of 86400 seconds the neighbouring float values are 0.0078125 apart, so subtracting 0.02 actually takes off 0.0234375. Even at exactly 50 frames per second a day-long countdown runs some 17 percent fast until the value falls below 65536. That tells me the running subtraction itself has to go, and not merely the quantity being subtracted.

The obvious small fix is to swap in Time.deltaTime. I reject it because it follows timeScale, so the countdown would stop when the game is paused, which it does not do now, and because Unity caps it after a long frame. It would also keep the accumulation error. Instead I remember the total and the moment of Init, and derive what is left from Time.realtimeSinceStartup on each Update. Nothing accumulates, a skipped or long frame is caught up on the next one, and timeScale plays no part. One limit remains: whether that clock advances while the app is suspended probably depends on the platform, so resuming from the background still has to be checked on devices.

The refresh rule follows from this. Today mIndex is set back to 0 after reaching 1, so the excess is lost and refreshes slide later and later. With the remaining time known exactly, I can refresh when the whole second differs from the one last shown, which makes mIndex unnecessary. I round up. With Init at 10, the value stays 10 during the first second, becomes 9 once one second has passed, and becomes 0 only when the time is truly up. That matches what the present lines aim for, where the first refresh comes after about a second and displays roughly 9. Truncating would drop to 9 on the very next frame and sit on 0 for the whole last second.

The end of the countdown also changes. SetLabel is only reached while timeremaining is above 0, so at expiry the label keeps whatever the last refresh wrote, typically a second or so. In the new flow the comparison with the shown second comes before the expiry check, so the step to 0 is drawn first and the event follows. If a long stall jumps from 5 seconds straight past the end, the remaining value is held at 0, the label shows 0 and the event goes out in the same Update.

CurrentTimeMin is assigned inside the check for a label, so without one it stays at the value from Init forever. BabyHangupSceneItem multiplies its clean number by that property, so a cost should not hinge on whether a label exists. I move the assignment out of the check and leave only the text inside it. At expiry the property now comes from 0 seconds. The caller already has a branch for a value of 0, though what it does there should be looked at once.

IsChange needs attention as well. It is set on the first expiry and nothing clears it, so a second Init on the same instance counts down and then ends silently. Since Init now records a fresh starting moment, it should begin a complete new run, and clearing IsChange there does that. I keep setting the flag before DispatchEvent, so a listener that calls Init during the event gets a working countdown whose flag is not overwritten afterwards.

A time of zero or less should behave as it does now. The event goes out on the first Update, the label is left alone, and CurrentTimeMin keeps what Init computed. For that reason the shown second starts at the given time but never below 0; otherwise a negative input would count as a change and write to the label.

The signature of Init and the type of CurrentTimeMin stay as they are, so the calls that exist keep compiling. LHelp.GetTimeFormal and LHelp.GetTimeMinute still receive whole seconds. The comments that describe the fixed step, the dropped excess, the flag that is never cleared and the minute count tied to a label all become false and need rewriting alongside the code.

A test should run the same short countdown at two frame rates and expect one event each, at the same real time. It should also expect zero on the label at the end, a moving CurrentTimeMin with a null label, a second event after a second Init, and an immediate event for a time of 0.

@@ -1,9 +1,9 @@
 /*
  * Holds two per-frame scripts for the baby hangup screen. BabyHangupMono keeps the tab scroll bar
  * and can nudge its value by 0.002 in either direction. BabaHangUpMono runs a countdown set by
- * Init: each Update subtracts Time.fixedDeltaTime, the label is refreshed about once per
- * accumulated second, and when the time runs out it dispatches Event_ChooseBabyHangupId with its
- * id.
+ * Init: each Update works out what is left from the real time passed since Init, the label and the
+ * minute count are refreshed whenever the remaining whole second changes, and when the time runs
+ * out it dispatches Event_ChooseBabyHangupId with its id.
  */
 using UnityEngine;
 
@@ -34,13 +34,18 @@
 }
 public class BabaHangUpMono : IMonoBase
 {
-    private float mIndex;//时间累加器
-    private float timeremaining;
+    private int mTotalTime;//倒计时总秒数
+    private float mStartTime;//Init时的真实时间
+    private int mShownSecond;//当前显示的剩余秒数
     private UILabel mLabel;
     private int mId;
     private bool IsChange;
     private int mCurrentTimeMin;
 
+    /// <summary>
+    /// Remaining minutes. Init sets it from the time it is given; after that it follows the
+    /// countdown each time the remaining whole second changes, with or without a label.
+    /// </summary>
     public int CurrentTimeMin 
     {
         get
@@ -51,7 +56,11 @@
 
     public void Init(int _time,UILabel _label,int _id)
     {
-        timeremaining = _time;
+        mTotalTime = _time;
+        mStartTime = Time.realtimeSinceStartup;
+        // Never below 0, so a time that is already over does not count as a change to show.
+        mShownSecond = Mathf.Max(_time, 0);
+        IsChange = false;
         mCurrentTimeMin = LHelp.GetTimeMinute(_time);
         mLabel = _label;
         mId = _id;       
@@ -59,22 +68,17 @@
     public override void Update()
     {
         base.Update();
-        mIndex += Time.fixedDeltaTime;
-        timeremaining -= Time.fixedDeltaTime;
-        if (timeremaining>0)
+        int second = GetRemainSecond();
+        // Refresh before the end is announced, so the label also gets to show 0.
+        if (second != mShownSecond)
         {
-            if (mIndex>=(float)1)
-            {
-                // The accumulator is reset to 0 rather than reduced by 1, so any time past the
-                // full second is dropped.
-                mIndex = 0;
-                SetLabel();
-            }
+            mShownSecond = second;
+            SetLabel();
         }
-        else
+        if (second <= 0)
         {            
-            // IsChange is never reset, not even by Init, so an instance dispatches the event at
-            // most once.
+            // Only Init resets IsChange, so each Init leads to at most one event. It is set before
+            // the dispatch, so a listener may call Init again from inside the event.
             if (!IsChange)
             {
                 IsChange = true;
@@ -85,15 +89,25 @@
     }
 
     /// <summary>
-    /// Init sets CurrentTimeMin from the time it is given; after that it only changes here. It holds
-    /// its last value between refreshes, and a countdown without a label keeps Init's value.
+    /// Whole seconds left, measured against the real time since Init so that neither the frame rate
+    /// nor timeScale matters. Rounded up: it is 0 only once the time has really run out.
+    /// </summary>
+    private int GetRemainSecond()
+    {
+        float passed = Time.realtimeSinceStartup - mStartTime;
+        return Mathf.Max(Mathf.CeilToInt(mTotalTime - passed), 0);
+    }
+
+    /// <summary>
+    /// Brings CurrentTimeMin in line with mShownSecond and writes the time to the label, if there
+    /// is one.
     /// </summary>
     private void SetLabel()
     {
+        mCurrentTimeMin = LHelp.GetTimeMinute(mShownSecond);
         if (mLabel!=null)
         {
-            mLabel.text = LHelp.GetTimeFormal((int)timeremaining);
-            mCurrentTimeMin = LHelp.GetTimeMinute((int)timeremaining);
+            mLabel.text = LHelp.GetTimeFormal(mShownSecond);
         }
        
     }
